A handler for AudioSessionStarted learns nothing about the session that was started: the event arguments are empty, so it has to find the control through the event source and read its display texts. That breaks down when the listener sits higher in the tree or two sessions share a title. Let the event itself describe the started session (title, description and icon as they stood at that moment), together with an optional identifier that the application can set or bind from markup. Existing subscribers must keep working unchanged. Raising the event from code may then require the control's UI thread.

Raise_AudioSessionStarted builds a plain RoutedEventArgs around AudioSessionStartedEvent and raises it. The comment above it admits the consequence: the arguments carry no session data, so a handler has to work out which control fired from the event source. For an event whose whole meaning is "this session was started", that is the one fact it ought to deliver.

Looking at the source is weaker than it sounds. The event bubbles precisely so that an ancestor can listen without a reference to the control, yet that ancestor must then cast the source back to the control to learn anything. WPF also rewrites Source as an event passes out of a UserControl, so if one of these controls sits inside another user control, a listener above it sees the outer control there. OriginalSource still points at the right element, but every listener has to know to use it.

Even with the right control in hand, only display data is available. SessionTitle and SessionDescription are strings meant for reading. A title can be translated or reworded, and two sessions can carry the same one, so a handler that switches on the title is fragile. What is missing is a value the application chooses for itself, which it can use to look up its own session record.

So there are two parts. The control gains a SessionKey dependency property of type object, registered in the same way as SessionDescription, with UIPropertyMetadata and a null default. The event gets its own arguments class, AudioSessionStartedEventArgs, derived from RoutedEventArgs, exposing the key, title, description and icon. I choose object for the key because the control has no reason to care whether the application uses a string, a number, an enum value or a model instance. Set as an attribute in markup it simply becomes a string, and a binding can supply anything else.

The tempting alternative is to declare a new delegate type that takes the richer arguments and register the event with it. That would give handlers a typed parameter, but the event is registered with RoutedEventHandler, and any code that subscribes with that delegate through the AudioSessionStarted accessor would stop fitting. Keeping the handler type and only raising a derived arguments object is compatible: an existing handler receives a RoutedEventArgs as before, and one that wants the details casts it. The cast is a small cost, and the remarks on the event name the type to cast to.

Another option is to add only SessionKey and leave handlers to read everything off the control. That solves identity but not the search for the control, and it leaves a timing gap. A handler that keeps the control and reads SessionTitle later sees whatever a binding has put there by then. Copying the values into the arguments when the event is raised gives each start a fixed description, so the new class has private setters and is filled once in its constructor.

Take a control with SessionTitle "Warm up", SessionDescription "Five minutes" and its key set to "warmup-1". Under the present lines a handler gets a RoutedEventArgs with the event and the source, and nothing in it says "Warm up". Under the new lines the same handler gets an AudioSessionStartedEventArgs whose SessionKey is "warmup-1", SessionTitle is "Warm up" and SessionDescription is "Five minutes". If the handler then changes the control's title to "Running", the arguments still say "Warm up".

Now take two controls that both show "Warm up", with keys "warmup-1" and "warmup-2", under a panel that listens once. Today the titles are identical, so the panel can only tell them apart by comparing control references, which is the coupling bubbling is meant to avoid. With the key in the arguments it reads "warmup-1" or "warmup-2" and is done, however deeply the controls are nested.

Controls that never set a key need to behave sensibly too. SessionKey is then null, both on the control and in the arguments, and the title, description and icon are still delivered. I do not fall back to the title when the key is missing: that would make a display text look like an identifier and hide the omission from the application. Unset titles, descriptions and icons arrive as null as well, just as the properties report them. The icon is passed as a reference to the same ImageSource, not a copy, which is enough because replacing the control's icon does not touch the object already handed out.

One behaviour does shift slightly. Raising the event now reads four dependency properties, and WPF allows that only on the thread that owns the control. A click always arrives there, but Raise_AudioSessionStarted is public and could be called from a worker thread, in which case the property read throws InvalidOperationException. Routing an event through a live element tree from another thread is probably unsafe anyway, so I accept this and say in the method's comment where it has to be called.

Several comments have to move with the code. The sentence saying the arguments carry no session data becomes false and is replaced. The description at the top of the file should mention the key and what the event now carries. The note on title and description is the natural place to say they are display text and that the key is what identifies a session, since someone filling in markup will read that first. SessionKey needs no layout flags, as it is not meant to affect how the control looks.

A test should create a control on an STA thread, set all four properties, attach an ordinary RoutedEventHandler and call Raise_AudioSessionStarted. It should check that the handler still fires, that the arguments are an AudioSessionStartedEventArgs, and that all four values match. A second case should change the title after raising and confirm that the kept arguments hold the old one. A third should leave the key unset and expect null. The most telling one places the control in a panel inside another UserControl, listens on an ancestor of that, and checks that the key arrives intact.

@@ -1,7 +1,9 @@
 /*
  * Provides a reusable control that shows an audio session's icon, title and description through
- * three dependency properties, so each can be set or bound from markup. A click on its start
- * button is reported as the bubbling AudioSessionStarted routed event. The click handler calls the
+ * three dependency properties, so each can be set or bound from markup. A fourth property holds a
+ * key by which the application recognises the session. A click on its start button is reported as
+ * the bubbling AudioSessionStarted routed event, whose arguments carry the key and the title,
+ * description and icon of the session that was started. The click handler calls the
  * public raise method, so code can trigger the same event directly.
  */
 using System.Windows;
@@ -10,6 +12,37 @@
 
 namespace CytaRo
 {
+    /// <summary>
+    /// Arguments of the AudioSessionStarted event. They hold the values the control had when the
+    /// event was raised, so a handler may keep them while the control goes on to change.
+    /// </summary>
+    public class AudioSessionStartedEventArgs : RoutedEventArgs
+    {
+        public AudioSessionStartedEventArgs(RoutedEvent routedEvent,
+                                            object sessionKey,
+                                            string sessionTitle,
+                                            string sessionDescription,
+                                            ImageSource sessionIcon)
+            : base(routedEvent)
+        {
+            SessionKey = sessionKey;
+            SessionTitle = sessionTitle;
+            SessionDescription = sessionDescription;
+            SessionIcon = sessionIcon;
+        }
+
+        /// <summary>
+        /// The key set on the control, or null if the application gave it none.
+        /// </summary>
+        public object SessionKey { get; private set; }
+
+        public string SessionTitle { get; private set; }
+
+        public string SessionDescription { get; private set; }
+
+        public ImageSource SessionIcon { get; private set; }
+    }
+
     /// <summary>
     /// Interaction logic for AudioSessionSelectionControl.xaml.cs
     /// </summary>
@@ -39,7 +72,8 @@
         }
 
         /// <summary>
-        /// Title and description carry no layout flags; both stay null until set or bound.
+        /// Title and description carry no layout flags; both stay null until set or bound. They are
+        /// display text only; SessionKey is what identifies a session.
         /// </summary>
         public static readonly DependencyProperty SessionTitleProperty = DependencyProperty.Register
         (
@@ -69,6 +103,25 @@
             set { SetValue(SessionDescriptionProperty, value); }
         }
 
+        /// <summary>
+        /// Any value by which the application recognises the session, such as an id or a model
+        /// object. It is not meant for display and is handed on in the AudioSessionStarted
+        /// arguments; the default is null, meaning no key.
+        /// </summary>
+        public static readonly DependencyProperty SessionKeyProperty = DependencyProperty.Register
+        (
+            "SessionKey",
+            typeof(object),
+            typeof(AudioSessionSelectionControl),
+            new UIPropertyMetadata(null)
+        );
+
+        public object SessionKey
+        {
+            get { return GetValue(SessionKeyProperty); }
+            set { SetValue(SessionKeyProperty, value); }
+        }
+
         #endregion
 
         #region construction / destruction / initialziation
@@ -86,6 +139,10 @@
         /// Bubble routing lets any ancestor element listen for a started session, through the
         /// AudioSessionStarted accessor or AddHandler, without holding a reference to this control.
         /// </summary>
+        /// <remarks>
+        /// The handler type is the general RoutedEventHandler; cast the arguments to
+        /// AudioSessionStartedEventArgs to learn which session was started.
+        /// </remarks>
         public static readonly RoutedEvent AudioSessionStartedEvent = EventManager.RegisterRoutedEvent("AudioSessionStarted",
                                                                                                         RoutingStrategy.Bubble,
                                                                                                         typeof(RoutedEventHandler),
@@ -97,12 +154,16 @@
         }
 
         /// <summary>
-        /// Raises the event with this control as source; the arguments carry no session data, so a
-        /// handler tells which control fired from the event source.
+        /// Raises the event with this control as source; the arguments carry the current session
+        /// key, title, description and icon. Reading these requires the control's UI thread.
         /// </summary>
         public void Raise_AudioSessionStarted()
         {
-            RoutedEventArgs args = new RoutedEventArgs(AudioSessionStartedEvent);
+            RoutedEventArgs args = new AudioSessionStartedEventArgs(AudioSessionStartedEvent,
+                                                                    SessionKey,
+                                                                    SessionTitle,
+                                                                    SessionDescription,
+                                                                    SessionIcon);
             RaiseEvent(args);
         }
 
